The technician PIN dialog can only be filled from a physical keyboard. On a touch-screen unit with no keyboard attached, a technician has no way to enter the four digits and reach technician mode. Please add an on-screen numeric keypad to the dialog, with the digits 0–9, a backspace key and a clear key. It should respect the same four-digit limit as typing, and typing, Enter and Escape should keep working as they do now. The OK/Cancel behaviour and the PIN check itself must stay exactly as they are.

Today the dialog is a small 340×200 form. It has a title, a subtitle, a password-masked `txtPin` box at y=82, an error label at y=120 and OK/Cancel buttons at y=150. Input comes only from key presses. The `KeyPress` handler drops anything that is not a control character or a digit, and `MaxLength=4` caps typed input. With no keyboard there is simply nothing to press, so a touch-only device cannot get past this dialog. The fix is a 3×4 grid of keys placed between the PIN box and the error label. The form grows taller to fit it, and the error label and the two buttons move down.

I want the keys to feed the same `txtPin` rather than keep a separate buffer. That way `BtnOk_Click` stays untouched and still compares `txtPin.Text` against the stored constant. The existing `TextChanged` handler that blanks `lblError` also keeps working for keypad input, and the failure path's `Clear` still resets the box. The key labels sit in one static array, "1" through "9", then "C", "0", "←", in reading order. A loop lays them out with `i % 3` for the column and `i / 3` for the row. Each key is 96×40 with a 6‑pixel gap, so columns start at 20, 122 and 224. The right column ends at 320, the same right edge as the PIN box. Rows start at 120, 166, 212 and 258, so the grid ends at 298. That puts the error label at 306, the buttons at 330, and the client height at 380.

For styling I reuse `CreateButton` with the same surface/primary colours and one-pixel border that the cancel button gets. I override only the font to a larger size, so the digits are easy to hit with a finger. The doc comment on `CreateButton` currently says only the cancel button sets its border afterwards. That becomes false, so I update it to mention the keypad keys too.

One detail matters for the limit. `MaxLength` restricts only what the user types, not text set from code. If a digit key simply appended, a fifth digit would go in. So the digit branch appends only while `TextLength` is below `MaxLength`. Backspace trims the last character when there is one. "C" calls `Clear`, which raises `TextChanged` and so also clears any error message. After every press the caret goes back to the end and focus returns to `txtPin`.

The focus step is not cosmetic. In WinForms, pressing Enter while a button has focus clicks that button instead of the form's `AcceptButton`. Without refocusing, tapping "5" and then hitting Enter would type another 5 instead of confirming. I also set `TabStop=false` on the keys. Tab then still moves between the PIN box and OK/Cancel as before, rather than walking through twelve keypad buttons.

I considered building the keypad with a `TableLayoutPanel`. Every other control here is placed with absolute `Location`/`SetBounds` coordinates, though, so explicit bounds computed in the loop fit the file's style better. It also avoids another layer of container.

A couple of worked cases. With "100" in the box, tapping "4" gives "1004"; tapping "5" next leaves "1004" because `TextLength` already equals 4. Pressing OK then closes with `DialogResult.OK`, exactly as typing would. Starting from "1004", "←" gives "100". If a wrong PIN such as "1234" is submitted, `BtnOk_Click` clears the box and shows the error. The next keypad tap raises `TextChanged`, which blanks the message, the same as typing does today.

The callers only construct the form and check `ShowDialog(this) == DialogResult.OK`, and that contract does not change. Escape still maps to `CancelButton`. A test should find the keypad buttons by their `Text` among `Controls` and call `PerformClick`. It should check that "1","0","0","4" yields `txtPin.Text == "1004"` and that a fifth digit is ignored. It should also check that "←" and "C" shorten and empty the box. Last, it should check that OK after keypad entry of the right PIN produces `DialogResult.OK`.

@@ -13,11 +13,12 @@
     private TextBox txtPin;
     private Label lblError;
     private Button btnOk, btnCancel;
+    private static readonly string[] KEYPAD_KEYS = { "1","2","3","4","5","6","7","8","9","C","0","←" };
 
     public TechPinForm() { InitializeComponent(); }
 
     private void InitializeComponent() {
-      Text = "기사 모드"; ClientSize = new Size(340, 200);
+      Text = "기사 모드"; ClientSize = new Size(340, 380);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       StartPosition = FormStartPosition.CenterParent;
       MaximizeBox = MinimizeBox = ShowInTaskbar = false;
@@ -32,19 +33,20 @@
       txtPin.KeyPress += (s,e) => { if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) e.Handled=true; };
       txtPin.TextChanged += (s,e) => { lblError.Text=""; };
 
-      lblError = new Label { Text="", Font=new Font(AppColors.FontFamily,8.5f), ForeColor=AppColors.Danger, AutoSize=true, Location=new Point(20,120) };
+      lblError = new Label { Text="", Font=new Font(AppColors.FontFamily,8.5f), ForeColor=AppColors.Danger, AutoSize=true, Location=new Point(20,306) };
 
       btnOk = CreateButton("확인", AppColors.Primary, Color.White);
-      btnOk.SetBounds(175,150,70,34); btnOk.Click += BtnOk_Click;
+      btnOk.SetBounds(175,330,70,34); btnOk.Click += BtnOk_Click;
 
       btnCancel = CreateButton("취소", AppColors.Surface, AppColors.Primary);
       btnCancel.FlatAppearance.BorderColor = AppColors.Border;
       btnCancel.FlatAppearance.BorderSize = 1;
-      btnCancel.SetBounds(250,150,70,34);
+      btnCancel.SetBounds(250,330,70,34);
       btnCancel.DialogResult = DialogResult.Cancel;
 
       AcceptButton = btnOk; CancelButton = btnCancel;
       Controls.AddRange(new Control[] { lblTitle, lblSub, txtPin, lblError, btnOk, btnCancel });
+      Controls.AddRange(CreateKeypad());
       Shown += (s,e) => txtPin.Focus();
     }
 
@@ -55,9 +57,36 @@
       else { txtPin.Clear(); lblError.Text = "비밀번호가 올바르지 않습니다."; txtPin.Focus(); }
     }
 
+    // On-screen keypad for touch units without a keyboard. Keys never take focus, so Enter
+    // keeps going to AcceptButton and Tab skips the grid.
+    private Control[] CreateKeypad() {
+      var keys = new Control[KEYPAD_KEYS.Length];
+      for (int i = 0; i < KEYPAD_KEYS.Length; i++) {
+        string key = KEYPAD_KEYS[i];
+        var btn = CreateButton(key, AppColors.Surface, AppColors.Primary);
+        btn.Font = new Font(AppColors.FontFamily, 12f, FontStyle.Bold);
+        btn.FlatAppearance.BorderColor = AppColors.Border;
+        btn.FlatAppearance.BorderSize = 1;
+        btn.TabStop = false;
+        btn.SetBounds(20 + (i % 3) * 102, 120 + (i / 3) * 46, 96, 40);
+        btn.Click += (s,e) => PressKey(key);
+        keys[i] = btn;
+      }
+      return keys;
+    }
+
+    private void PressKey(string key) {
+      // MaxLength only limits typing, so programmatic appends check the length themselves.
+      if (key == "C") txtPin.Clear();
+      else if (key == "←") { if (txtPin.TextLength > 0) txtPin.Text = txtPin.Text.Substring(0, txtPin.TextLength - 1); }
+      else if (txtPin.TextLength < txtPin.MaxLength) txtPin.AppendText(key);
+      txtPin.SelectionStart = txtPin.TextLength;
+      txtPin.Focus();
+    }
+
     /// <summary>
-    /// Buttons start flat and borderless, so the cancel button's border is set separately
-    /// afterwards.
+    /// Buttons start flat and borderless, so the cancel and keypad buttons set their border
+    /// separately afterwards.
     /// </summary>
     private Button CreateButton(string text, Color bg, Color fg) => new Button {
       Text=text, BackColor=bg, ForeColor=fg, Font=new Font(AppColors.FontFamily,9.5f,FontStyle.Bold),
